The server panel shows its WPF view at one fixed size, so in a narrow docked panel or on a dense screen users cannot make the content smaller or larger. Let them zoom it from inside the panel: Ctrl with the mouse wheel changes the scale in steps of 10 percent, between 50 and 200 percent, and Ctrl+0 returns to 100 percent. The content should reflow at the new scale, not be clipped or blurred. A plain wheel keeps scrolling; Ctrl with the wheel now zooms and no longer reaches the view. The zoom need not be remembered between panels.

The constructor hands the view to the ElementHost through wpfHostControl.Child and then applies the skin. Between those two steps nothing is set on the view, so it is drawn at whatever size its own layout asks for. The form keeps no reference to the view beyond the host's Child and listens to none of its input. A user who wants the content smaller or larger has nothing in this form to turn to.

The form is the right owner for this. How big the view appears inside the panel is a hosting question, and the view can stay unaware of it. The container resolves MainPanelHostForm by type, so the constructor must keep its single MainPanelView parameter, and it does. A zoom that lives entirely in the form asks nothing new of the code that builds or shows it.

For the scaling itself I use a ScaleTransform as the view's LayoutTransform. A RenderTransform would only stretch the finished picture: at 150 percent the right and bottom edges would fall outside the host, and at 50 percent there would be empty space. With a layout transform WPF measures the view again against the available area, so wrapping and scroll bars follow the scale and text is drawn at its new size. Changing the host's font is another thought, but it would probably reach only text that inherits its size, leaving icons, margins and fixed widths alone.

The transform is assigned after Child, so the host has already taken the view when the scale goes on. It starts at 1.0, which means a freshly opened panel looks as it does now unless the view carries a LayoutTransform of its own. That is unlikely for a top-level view but worth a glance, because my assignment would replace it.

I hold the zoom as a whole number of percent and derive the scale from it. Adding 0.1 repeatedly to a double drifts, and after a few steps up and down the view would sit at almost but not exactly 1.0. With integers, 100 goes to 110 and back to exactly 100. All changes pass through SetZoom, which clamps to 50 and 200, so neither the wheel nor the reset can leave the range.

The wheel needs some care. An ordinary mouse sends a Delta of 120 per notch, but touchpads and fine wheels send smaller pieces. Counting each event as a step would make a touchpad race through the range. I therefore collect the deltas and take a step only when a full notch has built up. Today a Ctrl+wheel event with Delta 120 goes straight to the view, which probably scrolls. Under the new handler it moves 100 to 110, sets both scales to 1.1 and is marked handled. Four events of 30 give the same single step: the first three leave a remainder of 30, 60 and 90, and the fourth completes the notch. At 200 another notch up stays at 200, and because the notch is consumed anyway, the next notch down goes to 190 at once.

Both handlers use the preview events so they run before any scroll viewer or text box inside the view. The modifier test is for Ctrl alone, not for Ctrl among others. That matters for the reset: AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr+0 types a bracket, which must still reach a text box. A wheel event without Ctrl returns untouched and clears the collected remainder, so a half-finished gesture does not leak into the next one. Ctrl+0 works from the main row and the number pad, but only while keyboard focus is inside the view. Whether the view already gives that combination a meaning still has to be checked.

Subscribing to the view makes it hold delegates that point back at the form. If the container ever keeps the view longer than the form, those would keep a disposed form reachable and let it go on reacting to input. Dispose therefore removes both handlers before calling the base, and drops its reference so that a second Dispose finds nothing to do. The existing block for components stays as it is.

A test on an STA thread should raise the wheel event with Ctrl held and pin down the step to 1.1, the four events of 30 making one step, the stops at 0.5 and 2.0, and the return to exactly 1.0 on Ctrl+0. It should also confirm that a wheel event without Ctrl is left unhandled and that a disposed form no longer changes the scale. The modifier is read from the real keyboard state, so such a test has to simulate the key; otherwise this part is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF MainPanelView inside a WinForms server panel form. The constructor builds the
  * dark-themed layout, places the view in an ElementHost that fills the form, then applies the
- * skin.
+ * skin. Ctrl with the mouse wheel zooms the view and Ctrl+0 resets it; the zoom lasts as long
+ * as the form does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         // This must come after InitializeComponent, which creates wpfHostControl and sets its
         // Child to null, so an earlier assignment would hit a null field or be cleared.
         wpfHostControl.Child = view;
+
+        hostedView = view;
+        hostedView.LayoutTransform = zoomTransform;
+        hostedView.PreviewMouseWheel += OnViewPreviewMouseWheel;
+        hostedView.PreviewKeyDown += OnViewPreviewKeyDown;
+
         Melnotro.Controls.Style.ApplySkin(this);
     }
     
@@ -29,7 +36,49 @@
             components.Dispose();
         }
 
+        // The view may outlive the form, so it must not keep the form's handlers.
+        if (disposing && (hostedView != null))
+        {
+            hostedView.PreviewMouseWheel -= OnViewPreviewMouseWheel;
+            hostedView.PreviewKeyDown -= OnViewPreviewKeyDown;
+            hostedView = null;
+        }
+
         base.Dispose(disposing);
+    }
+
+    private void OnViewPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (ModifierKeys != Keys.Control)
+        {
+            wheelRemainder = 0;
+            return;
+        }
+
+        // Touchpads send fractions of a notch, so a step is taken only once a whole one adds up.
+        wheelRemainder += e.Delta;
+        int notches = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        SetZoom(zoomPercent + notches * ZoomStepPercent);
+        e.Handled = true;
+    }
+
+    private void OnViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // AltGr arrives as Ctrl+Alt and may type a character, so only Ctrl alone counts.
+        bool isZero = e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0;
+        if (isZero && ModifierKeys == Keys.Control)
+        {
+            SetZoom(DefaultZoomPercent);
+            e.Handled = true;
+        }
+    }
+
+    private void SetZoom(int percent)
+    {
+        zoomPercent = System.Math.Max(MinZoomPercent, System.Math.Min(MaxZoomPercent, percent));
+        zoomTransform.ScaleX = zoomPercent / 100.0;
+        zoomTransform.ScaleY = zoomPercent / 100.0;
     }
 
     private void InitializeComponent()
@@ -76,4 +125,14 @@
     
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Integration.ElementHost wpfHostControl;
+
+    private const int DefaultZoomPercent = 100;
+    private const int MinZoomPercent = 50;
+    private const int MaxZoomPercent = 200;
+    private const int ZoomStepPercent = 10;
+
+    private readonly System.Windows.Media.ScaleTransform zoomTransform = new System.Windows.Media.ScaleTransform(1.0, 1.0);
+    private MainPanelView hostedView;
+    private int zoomPercent = DefaultZoomPercent;
+    private int wheelRemainder;
 }
